When an element on the map fails to update, erase or change colour, the caller gets only false. Nothing says which element failed, in which action or why, so an owner working through many elements cannot give a useful message. Elements need a way to state the reason for a failure, and owners need to read it from the element afterwards: a readable text identifying element and action, plus the underlying exception if there was one. A default operation that succeeds must not leave an old failure behind. All present return values stay as they are, and existing derived classes must keep working unchanged.

The lifecycle and colour methods of MapElement speak to their callers through a single bool. Update, Erase, SetColor and ResetColor each return true in the base version, and a derived class that cannot do its work has only one other thing to say, which is false. That tells the owner that something went wrong and nothing more. The class already carries a name, a gipsNo and an id, so it knows exactly what a useful message needs, but it offers no place to put one.

The cause is therefore in this base class and not in any one derived class. If an override catches an exception while it writes to the drawing, it can either let the exception out, which changes what its callers have to cope with, or swallow it and return false, which loses the reason. A derived class could invent its own property for the reason, but an owner that holds plain MapElement references would never see it. The common type has to carry it.

I want to keep the bool results. Owners probably test them in loops over many elements, and turning a false into an exception would stop such a loop at the first bad element. Changing the return type is also out of the question, because MapAcadElement overrides Erase, SetColor and ResetColor with the present signatures. So the reason has to travel beside the bool, as state on the element that the owner reads after a false.

That gives two read-only properties. Fehlertext holds the finished sentence, and Fehlerursache holds the exception, or null if none was involved. Both names follow the German naming that Zeichnung and Konfiguration already use. I leave out setters because a caller has no business writing a failure into an element. Only the element itself, through its own class or a derived one, should report. Both properties are null until something is recorded, so a null check is the whole test.

For the reporting side I add a protected MeldeFehler that takes the action, the reason and the exception, and always returns false. Returning false is deliberate: an override can write its report and its result as one return statement, so the two cannot drift apart. The counterpart MeldeErfolg clears both fields and returns true. The four base methods that answer true today go through it, so their result is the same and they no longer leave an old failure lying around.

The text is assembled in one place, so that every element type words its failures alike. It starts with the runtime type name, then the name in quotes, then GipsNo and Id, then the action and the reason. GetType gives the concrete class, which matters because MapElement is abstract and its own name would say nothing. The wording is German, in keeping with the identifiers, and I keep it free of umlauts so that no file encoding question comes up.

Take a derived class MapRaum whose element has the name Raum 12, GipsNo 7 and Id 42, and whose Update finds the layer locked. Today the override returns false and the owner can report at best that some update failed. With the new members it returns MeldeFehler("Update", "Layer gesperrt", null). The owner still receives false, and Fehlertext reads: MapRaum 'Raum 12' (GipsNo 7, Id 42): Update fehlgeschlagen: Layer gesperrt. Fehlerursache is null, as there was no exception.

The second example is an element built with the constructor that takes only a drawing. Its gipsNo and id are 0 and its name is null until someone assigns them. If its Erase catches an exception with the message Objekt gesperrt and reports it with a null reason, the text becomes: MapRaum ohne Namen (GipsNo 0, Id 0): Erase fehlgeschlagen: Objekt gesperrt. Writing empty quotes there would look like a fault in the message itself, so the missing name is spelled out, and the constructor comment says so.

The reason and the exception can be present in any combination. With both, the exception message follows the reason in brackets, because the reason says what the element was trying to do and the exception says what the platform answered. With only one, that one stands alone. With neither, the text says Ursache unbekannt, which still names the element and the action. I prefer that to throwing from MeldeFehler, since an error path that fails with its own error hides the first one.

The text is built when the failure is reported and not when it is read. Name, GipsNo and Id all have setters, so an element can be renamed between the two moments, and a message should describe the element as it was when it failed. The cost is two formatted strings per failure, which is nothing next to a failed drawing operation. The exception stays referenced until the next report, until MeldeErfolg clears it or until the element goes away, which I accept for the sake of its stack trace.

Order matters in overrides that call the base version. MapAcadElement.Erase calls base.Erase(), and that call now clears whatever was recorded. Nothing records a failure yet, so nothing is lost today. But an override that first reports a failure and then calls the base version would wipe its own reason. I do not try to guard against this in code. The comment above the methods states the rule that the base call comes before the override's own report.

Clearing has a limit too. An override that succeeds without calling the base version or MeldeErfolg leaves an older failure in place, and one that returns plain false leaves the text null or old. That is why the property comment tells the reader to look straight after a call that returned false, and why the action is part of the text: a sentence about Update after a failed Erase gives itself away. Derived classes still have to adopt the reporting one by one.

HasMoved stays outside all this. Its false means that the element has not moved, which is an ordinary answer and no failure, so it neither records nor clears anything. Create returns nothing and does nothing by default, and I leave it alone as well. An override of Create can still call MeldeFehler and ignore the result if it wants to leave a reason behind, but I do not make that a rule here.

A test needs a small derived class whose Update returns MeldeFehler. It should pin the full text for a named element and for a drawing-only one, the four combinations of reason and exception, and that Fehlerursache is the same instance that was passed in. It should also check that a base Erase, SetColor or ResetColor after the failure returns true and sets both properties to null, that HasMoved returns false and leaves them untouched, and that renaming the element afterwards does not alter the recorded text.

@@ -3,9 +3,12 @@
  * configuration, a GetObjects value, a gipsNo, a name, an id and an untyped Data slot. Derived
  * classes override the virtual lifecycle and colour methods. Most base versions only report
  * success, so an element that overrides nothing still passes every Update, Erase and colour call.
+ * An override that fails can record the reason with MeldeFehler; callers then read it from
+ * Fehlertext and Fehlerursache.
  */
 using Gips.Interface;
 
+using System;
 using System.Drawing;
 
 
@@ -34,6 +37,13 @@
         protected int id;
 
         #endregion
+
+        #region Fehler
+
+        private string fehlertext;
+        private Exception fehlerursache;
+
+        #endregion
         #endregion
 
         #region Konstruktoren
@@ -51,7 +61,7 @@
         }
         /// <summary>
         /// This constructor sets only the drawing, so gipsNo and id stay 0 and name stays null
-        /// until assigned.
+        /// until assigned. A failure reported before then says "ohne Namen" in place of the name.
         /// </summary>
         public MapElement(Drawing zeichnung)
         {
@@ -121,37 +131,95 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Fehlertext says which element failed, in which action and why. It is null while no failure
+        /// is recorded. Read it straight after a call that returned false, because the next report
+        /// replaces it.
+        /// </summary>
+        public string Fehlertext
+        {
+            get
+            {
+                return fehlertext;
+            }
+        }
+        /// <summary>
+        /// Fehlerursache is the exception behind the recorded failure, or null if there was none.
+        /// </summary>
+        public Exception Fehlerursache
+        {
+            get
+            {
+                return fehlerursache;
+            }
+        }
 
         #endregion
 
         #region Methoden
 
         /// <summary>
-        /// Create does nothing by default. Update, Erase, SetColor and ResetColor return true, and
-        /// HasMoved returns false.
+        /// Create does nothing by default. Update, Erase, SetColor and ResetColor return true and
+        /// clear a recorded failure. HasMoved returns false, which is an answer and not a failure.
+        /// An override that calls the base version has to do so before it reports its own failure.
         /// </summary>
         public virtual void Create()
         {
         }
         public virtual bool Update()
         {
+            return MeldeErfolg();
+        }
+        public virtual bool HasMoved()
+        {
+            return false;
+        }
+        public virtual bool Erase()
+        {
+            return MeldeErfolg();
+        }
+        public virtual bool SetColor(Color color)
+        {
+            return MeldeErfolg();
+        }
+        public virtual bool ResetColor()
+        {
+            return MeldeErfolg();
+        }
+        /// <summary>
+        /// MeldeFehler records why an action failed and always returns false, so an override can
+        /// report and return in one statement. The text keeps the name and numbers the element has
+        /// at this moment. grund and ursache may each be null.
+        /// </summary>
+        protected bool MeldeFehler(string aktion, string grund, Exception ursache)
+        {
+            string text = grund;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = ursache != null ? ursache.Message : "Ursache unbekannt";
+            }
+            else if (ursache != null)
+            {
+                text = text + " (" + ursache.Message + ")";
+            }
+
+            fehlertext = string.Format("{0}: {1} fehlgeschlagen: {2}", BeschreibeElement(), aktion, text);
+            fehlerursache = ursache;
+            return false;
+        }
+        /// <summary>
+        /// MeldeErfolg clears a recorded failure and always returns true.
+        /// </summary>
+        protected bool MeldeErfolg()
+        {
+            fehlertext = null;
+            fehlerursache = null;
             return true;
         }
-        public virtual bool HasMoved()
-        {
-            return false;
-        }
-        public virtual bool Erase()
-        {
-            return true;
-        }
-        public virtual bool SetColor(Color color)
-        {
-            return true;
-        }
-        public virtual bool ResetColor()
-        {
-            return true;
+        private string BeschreibeElement()
+        {
+            string anzeigename = string.IsNullOrEmpty(name) ? "ohne Namen" : "'" + name + "'";
+            return string.Format("{0} {1} (GipsNo {2}, Id {3})", GetType().Name, anzeigename, gipsNo, id);
         }
         #endregion
 
